A disconnect reason tells callers exactly what happened, but not what sort of problem it is. Code that only needs to know whether the phone's setup, the stored bond, the pairing attempt or the relationship is at fault has to keep its own list of reasons, and such lists drift as reasons are added. Callers should be able to ask any disconnect reason which of those four kinds it is, with a neutral answer for everything else. Descriptions that leave the kind unclear should be made plain. Existing reasons, their order and the state machine's members must stay as they are.

DisconnectReason is a flat enum. Almost every member names one specific event, and the only thing that ties related members together is the wording of their names and comments. Nothing in the type says that a wrong pairing code and a failed bonding are the same sort of trouble, or that Bluetooth being off and location services being off are both things the user puts right on the phone. A caller who wants to react to the sort of trouble has to write that knowledge down again.

The order of the members does not help either. BondingFailed comes directly after AuthorizationError, while PasskeyEntryIncorrect is the very last member, so two pairing problems sit apart. I can't tidy that up by regrouping, because the members around those places carry no explicit numbers. Moving one would shift the numeric value of others, and a stored or transmitted reason could then mean something else. The grouping has to live beside the enum and leave the enum's order alone.

What I want is one answer per reason, in a small closed set. Four kinds cover the families that call for different reactions: phone setup, bond, pairing and relationship. A fifth value, Other, takes everything that doesn't clearly belong to one of them. I put Other first so that it is also the default value of the type, which means an unset category claims nothing specific.

I considered a property on ICommunicationStateMachine, but that is the wrong home. The category depends on the reason alone and not on any state of the machine, and CommunicationStateMachine implements the interface, so a new member would force work there for no gain. BondingFailedEvent also carries a DisconnectReason as its payload, and whoever handles that event can use the same question without holding a state machine at all. An extension method on the enum serves both cases.

Several yes-or-no methods, one per kind, would be the other obvious shape. They would allow a reason to be in two groups or to be forgotten in all of them without anyone noticing. A single method returning one category makes the groups exclusive by construction, and the compiler rejects a reason that appears under two case labels. Attributes on the members would read nicely next to the comments, but they need reflection to look up, which is a lot of machinery for a fixed table. A plain switch is easier to review.

Taking PasskeyEntryIncorrect as an example, a caller today holds just that value and must know by itself that it concerns pairing. With the new method, GetCategory returns Pairing for it, and it returns Pairing for BondingFailed too. BlePoweredOff and LocationServicesDisabled both give PhoneSetup. Interrupted has no case label of its own, so it falls to the default and gives Other, which is right because an interruption by itself doesn't say what to fix.

The default branch also decides what happens with values outside the enum. A cast such as (DisconnectReason)999 gives Other and does not throw. That suits the purpose, since this is asked while a connection is already being torn down, and an exception at that moment would hide the disconnect that caused it. The price is that a newly added reason silently lands in Other until somebody sorts it. I accept that, and I make the duty visible in the summary of DisconnectReason, which will point to GetCategory.

Some placements need a judgement. BondingFailed has "bond" in its name, yet its comment says the issue is past the bond credentials, so the stored credentials are not what is wrong. I count it as a pairing problem and say so in its comment, because a reader could fairly expect the opposite. The Bond category is then reserved for a bond or credentials that can't be used any more, where the likely remedy is to start the bond over.

AuthorizationError goes under PhoneSetup, since it stands for a permission problem on the way to a Bluetooth session. It is the least certain of the placements, because such a failure could also have a cause the user can't reach in the settings. Still, sending it to Other would lose the most useful hint, and the permission screen is the sensible first place to look. If this turns out too broad, it is one label to move.

Two comments get in the way of the phone setup group. BlePoweredOff speaks of Bluetooth "on device", and LocationServicesDisabled of services disabled "on the device", while device elsewhere in this area probably means the thing the app connects to. In both cases the sense must be the phone, since the app is what is left in limbo and the location permission is granted to the app. I reword both to say phone, which also clears the misspelt first word of the location comment. These are comment changes only.

On the interface I leave every signature alone. Disconnect keeps taking a DisconnectReason, so the existing implementation still fits and callers pass what they pass now. I only extend the parameter comment so that someone arriving from the state machine learns that the reason can be asked for its category. The new types live in the same namespace as the enum, so code that already imports it for DisconnectReason gets the method without another using directive.

A test should pin the whole table, one expected category for each reason named in the switch, and check that Interrupted and an undefined number give Other. It is also worth having a test that walks all the values of the enum and compares the ones giving Other with an explicit list. That catches the one weakness of the default branch, because a reason added later fails the test until somebody decides where it belongs. I would also assert that default(DisconnectCategory) is Other, since the position of that member is deliberate.

@@ -4,7 +4,38 @@
     using Cytebex.Services.Workflow.Communication;
 
     /// <summary>
-    /// The disconnect reasons.
+    /// The kinds of problem a disconnect reason can stand for.
+    /// </summary>
+    public enum DisconnectCategory
+    {
+        /// <summary>
+        /// The reason belongs to none of the other categories.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Bluetooth, location services or a permission is switched off or not allowed on the phone.
+        /// </summary>
+        PhoneSetup,
+
+        /// <summary>
+        /// The stored bond or its credentials cannot be used.
+        /// </summary>
+        Bond,
+
+        /// <summary>
+        /// A pairing attempt did not complete successfully.
+        /// </summary>
+        Pairing,
+
+        /// <summary>
+        /// The relationship or one of its credentials is no longer accepted.
+        /// </summary>
+        Relationship
+    }
+
+    /// <summary>
+    /// The disconnect reasons. When adding a reason, also sort it in <see cref="DisconnectReasonCategoryExtensions.GetCategory(DisconnectReason)"/>.
     /// </summary>
     public enum DisconnectReason
     {
@@ -29,7 +60,7 @@
         Interrupted,
 
         /// <summary>
-        /// Bluetooth on device has been powered off, leaving app in limbo until it's turned on again.
+        /// Bluetooth on the phone has been powered off, leaving app in limbo until it's turned on again.
         /// </summary>
         BlePoweredOff,
 
@@ -65,6 +96,7 @@
 
         /// <summary>
         /// Issue with bonding for reasons past the bond credentials issue.
+        /// Counts as a pairing problem, since the stored credentials are not at fault.
         /// </summary>
         BondingFailed,
 
@@ -109,7 +141,7 @@
         LocationPermissionRequired,
 
         /// <summary>
-        /// Loacation services disabled on the device.
+        /// Location services disabled on the phone.
         /// </summary>
         LocationServicesDisabled,
 
@@ -187,6 +219,50 @@
         /// The pairing code entered by the user was wrong.
         /// </summary>
         PasskeyEntryIncorrect
+    }
+
+    /// <summary>
+    /// Sorts the disconnect reasons into categories.
+    /// </summary>
+    public static class DisconnectReasonCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category the disconnect reason belongs to.
+        /// </summary>
+        /// <param name="disconnectReason">The disconnect reason.</param>
+        /// <returns>The category, or <see cref="DisconnectCategory.Other"/> if no specific category applies.</returns>
+        public static DisconnectCategory GetCategory(this DisconnectReason disconnectReason)
+        {
+            switch (disconnectReason)
+            {
+                case DisconnectReason.BlePoweredOff:
+                case DisconnectReason.AuthorizationError:
+                case DisconnectReason.LocationPermissionRequired:
+                case DisconnectReason.LocationServicesDisabled:
+                case DisconnectReason.NearbyPermissionRequired:
+                    return DisconnectCategory.PhoneSetup;
+                case DisconnectReason.InvalidBondCredentials:
+                case DisconnectReason.ExpiredBondCredentials:
+                case DisconnectReason.BondLost:
+                case DisconnectReason.MissingBondCredential:
+                case DisconnectReason.StaleBond:
+                    return DisconnectCategory.Bond;
+                case DisconnectReason.BondingFailed:
+                case DisconnectReason.PairingCancelled:
+                case DisconnectReason.PasskeyEntryTimeout:
+                case DisconnectReason.MaxTimeExceeded:
+                case DisconnectReason.PasskeyEntryIncorrect:
+                    return DisconnectCategory.Pairing;
+                case DisconnectReason.RelationshipExpired:
+                case DisconnectReason.RelationshipCredentialInvalid:
+                case DisconnectReason.RelationshipCredentialRevocationPresent:
+                case DisconnectReason.RelationshipCredentialUnverified:
+                case DisconnectReason.RelationshipResumptionCredentialExpired:
+                    return DisconnectCategory.Relationship;
+                default:
+                    return DisconnectCategory.Other;
+            }
+        }
     }
 
     /// <summary>
@@ -231,7 +307,7 @@
         /// <summary>
         /// Forces state of the communication state machine to the interrupted state if Execute is not expected to be called.
         /// </summary>
-        /// <param name="disconnectReason">The DisconnectReason.</param>
+        /// <param name="disconnectReason">The DisconnectReason. Its category is given by <see cref="DisconnectReasonCategoryExtensions.GetCategory(DisconnectReason)"/>.</param>
         void Disconnect(DisconnectReason disconnectReason);
 
         /// <summary>
